When a path is drawn in the Scene view, both the straight and the curved form show only bare lines. You cannot tell where the waypoints sit, which end is the start, or which way the path runs. On a curve the waypoints disappear into the line, and on a closed or crossing path the order is guesswork. Both forms should show every waypoint, make the first and last recognisable, and indicate travel direction between neighbours. The marks should stay readable on short and long paths alike and use whatever gizmo colour the caller has set. The path lines themselves must stay as they are.

The straight drawing routine runs one loop over neighbouring pairs and calls Gizmos.DrawLine for each. The comment above that loop says it draws every waypoint, but no waypoint is ever drawn as such. A corner is visible only because two lines meet at an angle, and a waypoint in the middle of a straight stretch leaves no trace.

The curved routine is worse off for whoever is editing a path. Its closing loop joins each spline sample to the previous one and then stops. The curve bends smoothly through the waypoints, so nothing tells a designer which point of the bend is the one to drag. A line also looks the same from both ends, so neither form shows which way a mover would travel.

Take three waypoints at (0,0,0), (0,0,10) and (0,10,10). Today the straight form gives two lines meeting in a corner. If the array is reversed, the picture is identical, although the path now runs the other way. That is the core of the problem: the order of the array is what matters to a path, and the picture drops it.

I want the information carried by shape and not by colour. Green for start and red for end would be the obvious alternative, but it would mean writing Gizmos.color inside a shared helper, then restoring it, and it would override a colour the caller may use to tell paths apart. So the first waypoint becomes a wire cube, the last a solid sphere, and those between are wire spheres, all in the colour already in force.

The cube's edge is twice the sphere's radius, so the sphere fits exactly inside it. This matters for a closed path, where the first and last waypoints coincide: the solid ball sits within the wire box and both remain recognisable. With two spheres of different fill, the solid one would simply swallow the other.

Size needs some thought. A fixed world size would be a speck on a path hundreds of units long and a blob on one of a few units. A constant screen size would normally come from editor-only handle utilities, which do not belong in a runtime helper class. I therefore derive the size from the path itself, as 0.08 of the average distance between neighbouring waypoints. In the example both distances are 10, so the mark size is 0.8: a cube with edge 1.6 at the start, and spheres of radius 0.8 at the other two points.

Direction is shown by an arrow head in the middle of each stretch, normally twice the mark size long. For the straight form the centre is the midpoint of the segment, so the example gets arrows at (0,0,5) and (0,5,10), each 1.6 long. Reversing the array now turns both arrows around and swaps the cube with the solid sphere, which is exactly the difference that is invisible today.

An uneven path needs a limit on the arrow. With neighbouring distances of 1 and 19 the average is still 10, and a 1.6 arrow would be longer than the short stretch it describes. I cap the arrow at half the distance between its two waypoints, so that stretch gets an arrow of 0.5. The waypoint marks will still overlap there, since they keep one size for the whole path. I accept that, because marks of varying size would suggest a meaning that does not exist.

For the curve I cannot take the midpoint of two waypoints, because it generally lies off the curve. GetPointOnCurve already gives the position for a fraction of the whole path, and each stretch between waypoints takes an equal share of that fraction. The middle of stretch i is therefore (i + 0.5) divided by the number of stretches. For the heading I subtract the point at 0.4 of the stretch from the point at 0.6, which follows the bend closely enough without adding a separate derivative formula.

On the example the first stretch has its middle at fraction 0.25, and the spline gives (0, -0.625, 4.375) there, not (0,0,5). The heading comes out as (0, -0.24, 2.72), mostly along z with a slight dip, which matches the way the curve swings before it turns upward. Reusing the array of stored samples was tempting, but the samples do not always fall on the middle of a stretch (the example has 25 steps to each), so picking the middle one of a stretch would be approximate in such cases. Three extra evaluations per stretch are cheap for an editor drawing. Since the arrows now lean on how the fraction is divided, I also describe that in the parameter text of GetPointOnCurve.

The arrow head itself has four barbs, two in each of two planes at right angles. A flat head with two barbs collapses into a line when seen edge-on, and a Scene view can be turned to any angle. Quaternion.LookRotation supplies the axes, and it also copes with a vertical stretch such as the second one in the example, where the heading is parallel to the default up axis. The rotation is meaningless for a zero heading, so the arrow is skipped when the heading or the size is zero, which covers two neighbouring waypoints in the same place.

Degenerate paths stay quiet. In the straight form, zero or one point draws nothing today, and that remains so, because the size comes out as 0 and marks of size 0 are not drawn. A path whose waypoints all coincide also gets a size of 0 and so no marks. I would rather show nothing there than choose an arbitrary fallback size, since there is no scale to derive one from.

Both public signatures stay as they are. PathBase calls both routines with a single array of points, so it picks up the marks without any change. The DrawLine calls for the path keep their arguments, so the lines are the same and everything new is laid over them. The supporting routines are private, because nothing suggests a caller needs them on their own, and the opening comment of the class mentions the marks so that its summary of path drawing stays true.

Gizmo output is awkward to assert on, so the useful check is mostly by eye in the Scene view: the three-point example in both forms, the same array reversed, a closed path, a vertical stretch, and two coincident neighbours. If a test is wanted for the arithmetic, it should pin down a mark size of 0.8 for the example, 0 for a single point, and an arrow length of 0.5 for the stretch of length 1 beside one of 19. A caller that sets a colour beforehand should see the marks in that colour.

@@ -1,7 +1,8 @@
 /*
  * Static helpers used across the game. Per-frame time snapshots are copied in by ToolUpdate. There
  * are surface distances, single-axis Transform setters and delayed-call coroutines, plus timing
- * loops and angle conversion. Gizmo path drawing uses a Catmull-Rom spline, alongside camera
+ * loops and angle conversion. Gizmo path drawing marks the waypoints and the travel direction, and
+ * its curved form uses a Catmull-Rom spline. There are also camera
  * frustum corners and visibility checks and main-to-UI camera projection. Code that reads the
  * snapshot fields, such as StartDelay's unscaled wait, depends on a ToolUpdate being active.
  */
@@ -30,6 +31,18 @@
     /// 角度转弧度的常量
     /// </summary>
     private static float angleToRadianConstant = 0.017453292f;
+    /// <summary>
+    /// 路点标记的大小占路点平均间距的比例
+    /// </summary>
+    private const float gizmoMarkScale = 0.08f;
+    /// <summary>
+    /// 箭头最长占所在路段长度的比例
+    /// </summary>
+    private const float gizmoMaxArrowScale = 0.5f;
+    /// <summary>
+    /// 箭头张开的宽度占箭头长度的比例
+    /// </summary>
+    private const float gizmoArrowSpread = 0.35f;
     #endregion
 
     #region 计算数学间距距离(Float)   
@@ -260,23 +273,30 @@
 
     #region 绘图
     /// <summary>
-    /// 绘制直线路径
-    /// </summary>
-    /// <param name="wayPoints"></param>
+    /// 绘制直线路径（起点线框立方体，终点实心球，中间路点线框球，箭头表示前进方向）
+    /// </summary>
+    /// <param name="wayPoints">按前进顺序排列的路点</param>
     public static void SetDrawGizmosStraight(Vector3[] wayPoints)
     {
+        float markSize = GetGizmoMarkSize(wayPoints);
+        //画出每一段路径和它的方向
+        for (int i = 0; i < wayPoints.Length - 1; i++)
+        {
+            // Draws one segment per neighbouring pair, so n points give n-1 lines, each with an
+            // arrow in its middle. Zero or one point draws nothing. Gizmos only draw from gizmo
+            // callbacks.
+            Gizmos.DrawLine(wayPoints[i], wayPoints[i + 1]);
+            Vector3 segment = wayPoints[i + 1] - wayPoints[i];
+            SetDrawGizmosArrow(wayPoints[i] + segment * 0.5f, segment,
+                GetGizmoArrowSize(segment.magnitude, markSize));
+        }
         //画出每一个路点
-        for (int i = 0; i < wayPoints.Length - 1; i++)
-        {
-            // Draws one segment per neighbouring pair, so n points give n-1 lines. Zero or one
-            // point draws nothing. Gizmos only draw from gizmo callbacks.
-            Gizmos.DrawLine(wayPoints[i], wayPoints[i + 1]);
-        }
-    }
-    /// <summary>
-    /// 绘制曲线路径
-    /// </summary>
-    /// <param name="waypoints"></param>
+        SetDrawGizmosWayPoints(wayPoints, markSize);
+    }
+    /// <summary>
+    /// 绘制曲线路径（路点标记和箭头与直线路径相同）
+    /// </summary>
+    /// <param name="waypoints">按前进顺序排列的路点，至少2个</param>
     public static void SetDrawGizmosCurved(Vector3[] waypoints)
     {
         //贝塞尔曲线实现
@@ -315,13 +335,29 @@
             prevPtwo = prevPt;
         }
 
+        //画出每一段曲线的方向
+        float markSize = GetGizmoMarkSize(waypoints);
+        int spanCount = waypoints.Length - 1;
+        for (int i = 0; i < spanCount; i++)
+        {
+            // The arrow sits on the curve halfway between two waypoints. Its heading comes from
+            // the points just before and just after that middle.
+            Vector3 before = GetPointOnCurve(gizmoPoints, (i + 0.4f) / spanCount);
+            Vector3 middle = GetPointOnCurve(gizmoPoints, (i + 0.5f) / spanCount);
+            Vector3 after = GetPointOnCurve(gizmoPoints, (i + 0.6f) / spanCount);
+            float spanLength = Vector3.Distance(waypoints[i], waypoints[i + 1]);
+            SetDrawGizmosArrow(middle, after - before, GetGizmoArrowSize(spanLength, markSize));
+        }
+        //画出每一个路点
+        SetDrawGizmosWayPoints(waypoints, markSize);
+
     }
     
     /// <summary>
     /// 求曲线上的点
     /// </summary>
-    /// <param name="gizmoPoints"></param>
-    /// <param name="t"></param>
+    /// <param name="gizmoPoints">控制点（路点加上首尾各1个）</param>
+    /// <param name="t">整条路径上的比例（0到1），相邻路点之间的每一段所占比例相等</param>
     /// <returns></returns>
     private static Vector3 GetPointOnCurve(Vector3[] gizmoPoints,float t)
     {
@@ -346,6 +382,96 @@
             + 2f * b
         );
     }
+
+    /// <summary>
+    /// 求路点标记的大小
+    /// </summary>
+    /// <param name="wayPoints"></param>
+    /// <returns>少于2个路点时返回0</returns>
+    private static float GetGizmoMarkSize(Vector3[] wayPoints)
+    {
+        if (wayPoints.Length < 2)
+        {
+            return 0;
+        }
+        // Scales with the average gap between waypoints, so marks suit short and long paths. For
+        // example, an average gap of 10 gives 0.8.
+        float length = 0;
+        for (int i = 0; i < wayPoints.Length - 1; i++)
+        {
+            length += Vector3.Distance(wayPoints[i], wayPoints[i + 1]);
+        }
+        return length / (wayPoints.Length - 1) * gizmoMarkScale;
+    }
+
+    /// <summary>
+    /// 求箭头的长度
+    /// </summary>
+    /// <param name="segmentLength">箭头所在路段的长度</param>
+    /// <param name="markSize">路点标记的大小</param>
+    /// <returns></returns>
+    private static float GetGizmoArrowSize(float segmentLength, float markSize)
+    {
+        // Twice the mark size, but never more than half of a short segment.
+        return Mathf.Min(markSize * 2f, segmentLength * gizmoMaxArrowScale);
+    }
+
+    /// <summary>
+    /// 绘制各个路点的标记，颜色沿用当前的Gizmos颜色
+    /// </summary>
+    /// <param name="wayPoints"></param>
+    /// <param name="markSize">球的半径，立方体边长的一半</param>
+    private static void SetDrawGizmosWayPoints(Vector3[] wayPoints, float markSize)
+    {
+        if (markSize <= 0)
+        {
+            return;
+        }
+        int lastIndex = wayPoints.Length - 1;
+        for (int i = 0; i <= lastIndex; i++)
+        {
+            // The cube encloses the sphere, so both stay visible when a closed path starts and
+            // ends at the same place.
+            if (i == 0)
+            {
+                Gizmos.DrawWireCube(wayPoints[i], Vector3.one * (markSize * 2f));
+            }
+            else if (i == lastIndex)
+            {
+                Gizmos.DrawSphere(wayPoints[i], markSize);
+            }
+            else
+            {
+                Gizmos.DrawWireSphere(wayPoints[i], markSize);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 绘制方向箭头
+    /// </summary>
+    /// <param name="position">箭头的中心</param>
+    /// <param name="direction">前进方向</param>
+    /// <param name="size">箭头的长度</param>
+    private static void SetDrawGizmosArrow(Vector3 position, Vector3 direction, float size)
+    {
+        // Coincident waypoints have no direction to show.
+        if (size <= 0 || direction == Vector3.zero)
+        {
+            return;
+        }
+        Quaternion rotation = Quaternion.LookRotation(direction);
+        Vector3 halfLength = rotation * Vector3.forward * (size * 0.5f);
+        Vector3 up = rotation * Vector3.up * (size * gizmoArrowSpread);
+        Vector3 right = rotation * Vector3.right * (size * gizmoArrowSpread);
+        Vector3 tip = position + halfLength;
+        Vector3 tail = position - halfLength;
+        // Barbs in two planes keep the arrow readable from any viewing angle.
+        Gizmos.DrawLine(tip, tail + up);
+        Gizmos.DrawLine(tip, tail - up);
+        Gizmos.DrawLine(tip, tail + right);
+        Gizmos.DrawLine(tip, tail - right);
+    }
     #endregion
 
     /// <summary>
